The Zoom 20/30 importer only reads files whose fields are separated by commas. Instrument exports that use another separator, such as a semicolon, get every line skipped without any error. Callers should be able to choose the separator, while existing callers keep the comma behaviour.

Execute splits every non-empty line with nextLine.Split(','). It then classifies the line by value[0] together with value.Length. A record written with semicolons therefore becomes a single field. It matches none of the *%EXT, *%TOP, *%MEA, HZ_RECORD_TAG or *%REF branches and is dropped. A whole semicolon-separated export imports nothing, and the out counters stay at 0. There is no way to tell the class that the file uses another layout, even though the parsing after the split would work unchanged.

The separator belongs to the file being read, not to one call. So I keep it as a field set at construction, next to the callbacks, and Execute stays untouched. That matters because Execute is called in several places with fixed argument lists. The existing five-argument constructor stays and chains to a new overload with ',' as its last argument. Existing callers and the TImportZalnoLix_Zoom80 subclass, which probably reaches this constructor through base(...), keep exactly today's behaviour. The alternative would be an Execute parameter or a guess from the first line. The first would touch every call site. The second could misread a file whose codes contain a semicolon, so I do not guess.

The same separator applies to every record type, including the HZ_RECORD_TAG follower line, because they all go through the one Split. Field-count checks stay exact. A line that mixes separators still gives the wrong count and is still skipped, as now. Values such as the ""P reflector tags are not affected by the separator. The file's header comment says the file is comma-separated, so it needs to describe the configurable separator instead.

Take the line "*%REF;P1;C;100;200;10;x". Today Split(',') returns one field, the line is ignored, and iRefPointAdd stays 0. With ';' passed to the new constructor it splits into 7 fields, the *%REF branch runs, and P1 is added if the existence callbacks report it missing. With the default constructor, "*%EXT,ABC" still yields 2 fields and sets the code to ABC. A test should pin both: a default-constructed importer reads a comma file as before, and a semicolon importer reads the same records written with semicolons and gives identical counts.

@@ -1,6 +1,7 @@
 /*
- * Reads a comma-separated instrument file line by line and passes its stations, target points,
- * reference points and measurements to callbacks given to the constructor. Each line is classified
+ * Reads an instrument file line by line, splitting each line on a field separator that is a comma
+ * unless the constructor is given another, and passes its stations, target points, reference
+ * points and measurements to callbacks given to the constructor. Each line is classified
  * by its first field together with its exact field count; lines with any other tag or count are
  * skipped. The name, instrument height and coordinates of the last *%TOP station stay in local
  * variables and feed every later measurement. A code read from an *%EXT line applies only to the
@@ -30,15 +31,30 @@
         /// </summary>
         private TExternal_PointExists m_TopoPointExists = null;
         private TExternal_PointExists m_RefPointExists = null;
+        /// <summary>
+        /// Character that separates the fields of each line; a comma unless another is given.
+        /// </summary>
+        private char m_FieldSeparator = ',';
 
         public TImportZalnoLix_Zoom2030(TExternal_ImportPoint pAddPointFunc, TExternal_ImportRefPoint pAddRifPointFunc,
             TExternal_ImportMeasureTPS2 pAddMeasureFunc, TExternal_PointExists pTopoPointExists, TExternal_PointExists pRefPointExists)
+            : this(pAddPointFunc, pAddRifPointFunc, pAddMeasureFunc, pTopoPointExists, pRefPointExists, ',')
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the fields of each line are split on pFieldSeparator.
+        /// </summary>
+        public TImportZalnoLix_Zoom2030(TExternal_ImportPoint pAddPointFunc, TExternal_ImportRefPoint pAddRifPointFunc,
+            TExternal_ImportMeasureTPS2 pAddMeasureFunc, TExternal_PointExists pTopoPointExists, TExternal_PointExists pRefPointExists,
+            char pFieldSeparator)
         {
             this.m_AddTopoPointFunc = pAddPointFunc;
             this.m_AddRifPointFunc = pAddRifPointFunc;
             this.m_AddMeasureFunc = pAddMeasureFunc;
             this.m_TopoPointExists = pTopoPointExists;
             this.m_RefPointExists = pRefPointExists;
+            this.m_FieldSeparator = pFieldSeparator;
         }
 
         /// <summary>
@@ -83,7 +99,7 @@
                 {
                     if (nextLine.Length > 0)
                     {
-                        value = nextLine.Split(',');
+                        value = nextLine.Split(m_FieldSeparator);
 
                         if (value.Length > 0)
                         {
